The test image builder can only produce a string table in one language, so the language-specific lookup is checked only on the negative side. One test confirms that asking for another language finds nothing, but no test confirms that a module carrying the same block in two languages returns each language's own strings. That is the case the language form exists for. I want the fake image to be able to carry string block 1 in several languages at once, and a test showing that each language resolves to its own entries. Existing single-language tests must keep building the same image.

The helper `Image` builds a minimal mapped PE image by hand. It writes the MZ and PE signatures and the optional header magic, then points the resource data directory at 0x200. At 0x200 it lays down a chain of three resource directories, each with exactly one ID entry: the type directory (id 6, strings), the name directory (id 1, block 1) and the language directory at 0x230. The language directory's single entry carries the requested language and the offset 0x48, which leads to the data entry at 0x248. That data entry points at the block copied to 0x300. The tuple loop writes the count 1 at offset 14 of each directory and the id and target at 16 and 20, so every directory is hard-wired to one child.

Because the language directory can only ever hold one entry, `LanguageFormFindsTheSameEntryInItsLanguageOnly` can show only two things. The language form agrees with the language-free form when there is one language, and it returns null for 0x407 when only English exists. It cannot show that a lookup picks the right child among several languages. A lookup that ignored the language id and took the first entry under the name directory would pass every existing test, except that it would wrongly find something for 0x407. A lookup that matched the language but always read the first data entry would pass them all. Telling these apart needs an image with two language entries under the same name.

The change I want is a second `Image` overload that takes any number of (language, strings) pairs and lays out one language entry, one data entry and one block per pair. The existing `Image(ushort language, params string[] strings)` stays, and it simply forwards its single pair, so both current callers compile unchanged and get the same bytes. I considered a parallel helper that patches a second language into an image after it is built. It would duplicate the offset arithmetic, and it would need to move the data entry that the first build placed directly after a one-entry directory. Generalising the one builder is cleaner.

The layout has to follow the one-language case exactly, so that the forwarded call reproduces today's image byte for byte. The language directory header stays at 0x230 and its entries start at 0x240, eight bytes each, so entry t sits at 0x240 + 8t. The data entries follow the last language entry, sixteen bytes each, at 0x240 + 8N + 16t. For N = 1 that is 0x248, and the offset stored relative to the section is 0x48, the same as today. The blocks are placed back to back from 0x300, each data entry getting its block's RVA and length. The data directory size becomes 0x100 plus the total of all blocks, which for one block is the current 0x100 + block.Count. The type and name directories keep their single entries, so the tuple loop shrinks to those two. The language directory gets its count, N instead of 1, written separately.

There is room for this below 0x300. With two languages the entries end at 0x250 and the data entries at 0x270. A further six languages would still fit, far more than any test needs.

Resource directories keep their ID entries sorted ascending, and a loader-style lookup is entitled to binary-search them. German is 0x407 and English is 0x409, so a test that lists English first would produce an unsorted directory. An implementation that searches properly might then miss German for reasons that have nothing to do with what the test means to check. I sort the pairs by language inside the builder, on a clone of the array so that a caller's own array is not reordered. Blocks are laid out in that sorted order too, so language entry t always points at data entry t.

For example inputs: today `Image(English, "", "Hello")` gives one language entry (0x409, 0x48), a data entry (0x300, length) and the block at 0x300. Under the new lines the same call forwards one pair and writes the identical values at the identical offsets. The new call `Image((English, new[] { "", "Hello", "Goodbye" }), (German, new[] { "", "Hallo" }))` sorts German first. The language directory gets count 2, entries (0x407, 0x50) and (0x409, 0x60), and data entries at 0x250 and 0x260. German's block is at 0x300, and English's follows right after it at 0x300 plus the German block's length.

The new test asks the language form for block 1 entry 1 in English and in German, and expects "Hello" and "Hallo" respectively. Because German is sorted first, an implementation that always read the first data entry would return "Hallo" for English and fail. One that ignored the language entirely would fail the same way. Entry 2 in English must be "Goodbye", which checks that the second block's data entry carries its own RVA rather than the first block's. Entry 2 in German is empty, and an empty entry already yields nothing in the loading test (LoadStringResource returns 0 there). So the German lookup for id 2 should be null even though English has text at that position. That shows that an empty slot in one language does not fall through to another. Finally, a language absent from the table, 0x40C, gives null.

Reading an entry's text is currently spelled out inline as a `new string` over the bytes after the two-byte length. With three more reads in the new test, a small `Entry` helper makes the assertions readable, and the existing language test can use it with no change to what it checks. I also add a `German` constant beside `English`. Tuple literals then carry a typed `ushort` rather than relying on constant conversion of an int inside the tuple, and the test reads by name.

Overload resolution needs a moment's thought. `Image(English, "", "Hello")` cannot bind to the tuple overload because a `ushort` is not a tuple, so it still reaches the original signature. Inside that signature, `Image((language, strings))` passes one `(ushort, string[])` tuple, which only the params-of-tuples overload accepts. That means there is no recursion back into itself.

I leave the language-free lookup and `LoadStringResource` out of the two-language test. Which language those pick when several exist depends on how the module chooses a default, and that belongs to a separate decision, not to this gap. The tests that use the library's own image are untouched, since they never go through `Image`.

The comment above the builder describes a single language and a single block at 0x300. I reword it to describe one language or several, the data entries after the language entries, and the blocks from 0x300 in order of language, so that it stays true of the new layout.

@@ -7,20 +7,37 @@
 public unsafe class ResourceTests
 {
 	const ushort English = 0x409;
+	const ushort German = 0x407;
 
 	// A PE image as the loader maps it, whose only resource is string block 1 (ids 0 to 15) in one
-	// language: root at 0x200, then the type, name and language directories, the data entry and,
-	// at 0x300, the block.
+	// language or in several: root at 0x200, then the type, name and language directories, the
+	// data entries, one per language, after the language entries and, from 0x300, the blocks in
+	// order of language.
 	static HINSTANCE__* Image(ushort language, params string[] strings)
 	{
-		var block = new List<byte>();
-		for (int i = 0; i < 16; i++)
+		return Image((language, strings));
+	}
+
+	// Languages are sorted, as the loader keeps them, whatever order they are given in.
+	static HINSTANCE__* Image(params (ushort language, string[] strings)[] tables)
+	{
+		tables = ((ushort language, string[] strings)[])tables.Clone();
+		Array.Sort(tables, (a, b) => a.language.CompareTo(b.language));
+		var blocks = new List<byte[]>();
+		int total = 0;
+		foreach (var table in tables)
 		{
-			string text = i < strings.Length ? strings[i] : "";
-			block.AddRange(BitConverter.GetBytes((ushort)text.Length));
-			block.AddRange(Encoding.Unicode.GetBytes(text));
+			var block = new List<byte>();
+			for (int i = 0; i < 16; i++)
+			{
+				string text = i < table.strings.Length ? table.strings[i] : "";
+				block.AddRange(BitConverter.GetBytes((ushort)text.Length));
+				block.AddRange(Encoding.Unicode.GetBytes(text));
+			}
+			blocks.Add(block.ToArray());
+			total += block.Count;
 		}
-		byte* image = Native.New<byte>(0x300 + block.Count);
+		byte* image = Native.New<byte>(0x300 + total);
 		image[0] = (byte)'M';
 		image[1] = (byte)'Z';
 		*(int*)(image + 0x3C) = 0x40;
@@ -28,18 +45,29 @@
 		*(ushort*)(image + 0x54) = 224;
 		*(ushort*)(image + 0x58) = 0x10B;
 		*(int*)(image + 0xC8) = 0x200;
-		*(int*)(image + 0xCC) = 0x100 + block.Count;
-		foreach (var (at, id, target) in new[] { (0x200, 6, unchecked((int)0x80000018)), (0x218, 1, unchecked((int)0x80000030)), (0x230, language, 0x48) })
+		*(int*)(image + 0xCC) = 0x100 + total;
+		foreach (var (at, id, target) in new[] { (0x200, 6, unchecked((int)0x80000018)), (0x218, 1, unchecked((int)0x80000030)) })
 		{
 			*(ushort*)(image + at + 14) = 1;
 			*(int*)(image + at + 16) = id;
 			*(int*)(image + at + 20) = target;
 		}
-		*(int*)(image + 0x248) = 0x300;
-		*(int*)(image + 0x24C) = block.Count;
-		for (int i = 0; i < block.Count; i++) image[0x300 + i] = block[i];
+		*(ushort*)(image + 0x230 + 14) = (ushort)tables.Length;
+		int data = 0x300;
+		for (int t = 0; t < tables.Length; t++)
+		{
+			int entry = 0x240 + 8 * tables.Length + 16 * t;
+			*(int*)(image + 0x240 + 8 * t) = tables[t].language;
+			*(int*)(image + 0x244 + 8 * t) = entry - 0x200;
+			*(int*)(image + entry) = data;
+			*(int*)(image + entry + 4) = blocks[t].Length;
+			for (int i = 0; i < blocks[t].Length; i++) image[data + i] = blocks[t][i];
+			data += blocks[t].Length;
+		}
 		return (HINSTANCE__*)image;
 	}
+
+	static string Entry(ATL.ATLSTRINGRESOURCEIMAGE* entry) => new string((char*)((byte*)entry + 2), 0, *(ushort*)entry);
 
 	[Fact]
 	public void StringsLoadFromTheInstancesTable()
@@ -64,8 +92,23 @@
 		HINSTANCE__* instance = Image(English, "", "Hello");
 		ATL.ATLSTRINGRESOURCEIMAGE* entry = Module1.FindStringResourceImage(instance, 1u, English);
 		Assert.Equal((nint)Module1.FindStringResourceImage(instance, 1u), (nint)entry);
-		Assert.Equal("Hello", new string((char*)((byte*)entry + 2), 0, *(ushort*)entry));
+		Assert.Equal("Hello", Entry(entry));
 		Assert.True(Module1.FindStringResourceImage(instance, 1u, 0x407) == null);
+	}
+
+	[Fact]
+	public void LanguageFormPicksEachLanguagesOwnBlock()
+	{
+		// German comes first in the directory, though English is given first.
+		HINSTANCE__* instance = Image((English, new[] { "", "Hello", "Goodbye" }), (German, new[] { "", "Hallo" }));
+		Assert.Equal("Hello", Entry(Module1.FindStringResourceImage(instance, 1u, English)));
+		Assert.Equal("Hallo", Entry(Module1.FindStringResourceImage(instance, 1u, German)));
+		Assert.Equal("Goodbye", Entry(Module1.FindStringResourceImage(instance, 2u, English)));
+
+		// An entry empty in one language is missing there though another language has it, and a
+		// language the table lacks finds nothing.
+		Assert.True(Module1.FindStringResourceImage(instance, 2u, German) == null);
+		Assert.True(Module1.FindStringResourceImage(instance, 1u, 0x40C) == null);
 	}
 
 	[Fact]
